When a new hand starts while the previous pot is still flying to its winner, the pot display goes wrong. The chip stack is updated in mid-flight, and when the flight lands the display resets to zero, so blinds or bets already reported for the new hand vanish until another update arrives. The flight should finish undisturbed with the chips it set out with. Once it lands, the table should show the new hand's current pot. If no new hand started during the flight, the pot should still end at zero as it does today.

The pot display has one chip stack and one label, and two things want them at the same moment: the flight that carries the won pot to a player, and the amounts that keep arriving for the table. While a flight runs, `isPotWinAnimating` is true, but `SetPotAmount` does not consult it before touching the chips. It stores `targetPot` and goes straight on to `UpdateChipStackVisual`, so the stack that is travelling takes on whatever amount has just come in.

The second half of the problem is the landing. Both the single flight and the split flight end by writing zero to `currentDisplayedPot`, `targetPot` and `lastChipStackAmount`. That is right when the only pot around is the one that was just won. It is wrong when `HandleHandStarted` has run in the meantime, because by then `targetPot` may describe the new hand, and the landing code cannot tell the two cases apart.

Take a pot of 500 in flight. The next hand starts, which calls `SetPotAmount(0, animate: false)`, and then a table state arrives with a pot of 30. Under the present lines the flying stack is set to 0 and then to 30 while it moves, and on landing all three fields become 0. The 30 is gone, and nothing restores it until some later update brings an amount again. With the new lines, the start of the hand and the 30 only change `targetPot`, the stack keeps its 500 worth of chips, and the landing resets the state and then calls `SetPotAmount(30, animate: true)`.

The simplest idea is to ignore `SetPotAmount` during a flight, but that turns a visible glitch into a reliable loss of the new amount. Stopping the flight when a hand starts would keep the amount, yet the winner's chips would disappear halfway, and listeners waiting on `OnPotWinAnimationComplete` would need their signal from somewhere else. Recording the amount and showing it on landing avoids both, and `targetPot` already exists to hold the amount wanted as opposed to the one shown. It also means `GetPotAmount` keeps returning the latest amount set during a flight, so I need no second stored total.

I do not want every amount that arrives in flight to reappear afterwards. A late table state for the finished hand can still carry 500, and if the landing simply restored `targetPot`, the pot just paid out would pop back into the middle of the table. So I record one more fact, `nextHandStartedInFlight`, set in `HandleHandStarted` from `isPotWinAnimating`. Without a hand start, the landing goes to zero exactly as it does now, including for that stale 500. With one, `targetPot` has been set to zero by the hand start, and anything after it belongs to the new hand.

Holding the display still has a consequence in `HandleTableStateUpdated`. Its checks compare the incoming pot with `currentDisplayedPot`, which today drops to zero when the hand starts. Once that field stays at 500 for the rest of the flight, a pot of 30 in an active hand would be rejected as a decrease, and the repair would defeat itself. The checks therefore have to compare with `targetPot` when the next hand has started in flight, and with `currentDisplayedPot` otherwise. In the example, 30 is compared with 0 and passes, while a later 20 is still refused as a decrease from 30.

Both landings need the same decision, so I put it in one private method, `SettlePotAfterFlight`, instead of growing two copies of the reset. The order inside it matters. It reads `targetPot` and the new flag first, then zeroes the state and clears `isPotWinAnimating`, and only then calls `SetPotAmount`; otherwise that call would see a flight still in progress and return early. In the single flight `potWinAnimationCoroutine` is still cleared next to it.

The completion events still fire after the state is settled. What a listener can notice is that the pot may now already hold the new hand's amount at that point, where it was always zero before. The cash and SNG table controllers both subscribe to `OnPotWinAnimationComplete`, and it still has to be checked that neither handler clears the pot itself. The animation sequencer also calls `SetPotAmount(0)`, and if that happens during a flight the chips now stay with the flight and go when it lands, which is probably what the sequence means to show.

A new hand that has no bets yet is a case of its own. Then `targetPot` is 0 on landing, and `SetPotAmount(0, animate: true)` runs with the displayed amount already at 0, so nothing should count up. I still make that call, because an active hand probably wants its label in a different state from an idle table.

A test should start a flight with 500, raise a hand start and a table state of 30 before it lands, and check that `GetPotAmount` returns 30 both before and after the landing. A second should send 500 again with no hand start and expect 0 afterwards. Both are worth running with one winner and with several, since the two flights finish in different methods.

@@ -43,6 +43,9 @@
         private bool isInitialized = false;
         private bool isHandActive = false;
         private bool isPotWinAnimating = false;
+        // True when a hand started while the previous pot was still flying to its winner. From then
+        // until the landing, targetPot holds the new hand's pot.
+        private bool nextHandStartedInFlight = false;
         private long lastChipStackAmount = 0;
         private Vector3 originalChipStackPosition;
         private Vector3 originalPotLabelPosition;
@@ -166,20 +169,24 @@
                 potValue = gameStateManager.CurrentTableState.currentPot;
             }
 
+            // During a flight currentDisplayedPot is still the won pot. Once the next hand has
+            // started, its own pot is the one to compare with.
+            long knownPot = nextHandStartedInFlight ? targetPot : currentDisplayedPot;
+
             // CRITICAL: Don't let pot go to 0 while hand is active
-            if (isHandActive && potValue == 0 && currentDisplayedPot > 0)
+            if (isHandActive && potValue == 0 && knownPot > 0)
             {
                 return;
             }
 
             // CRITICAL: Don't let pot decrease while hand is active
-            if (isHandActive && potValue < currentDisplayedPot && potValue > 0)
+            if (isHandActive && potValue < knownPot && potValue > 0)
             {
                 return;
             }
 
             // Also protect between hands
-            if (!isHandActive && currentDisplayedPot > 0 && potValue < currentDisplayedPot)
+            if (!isHandActive && knownPot > 0 && potValue < knownPot)
             {
                 return;
             }
@@ -218,7 +225,11 @@
                 clearPotCoroutine = null;
             }
 
-            // Clear pot display immediately when new hand starts
+            // A pot still flying to the previous winner keeps its chips until it lands. Amounts set
+            // from here on belong to the new hand and are shown after the landing.
+            nextHandStartedInFlight = isPotWinAnimating;
+
+            // Clear pot display when new hand starts, at once unless a flight is in progress
             SetPotAmount(0, animate: false);
         }
 
@@ -245,6 +256,13 @@
         public void SetPotAmount(long amount, bool animate = true)
         {
             targetPot = amount;
+
+            // While a won pot is in flight, the chips and label belong to the flight, so only the
+            // amount is recorded. SettlePotAfterFlight decides what is shown on landing.
+            if (isPotWinAnimating)
+            {
+                return;
+            }
 
             // Update chip stack visual (instant, no animation)
             UpdateChipStackVisual(amount);
@@ -602,40 +620,57 @@
             chipStackDisplay.ClearChips();
             chipStackDisplay.Hide();
 
-            // Clear pot state
+            // Clear pot state, or move on to the next hand's pot
+            potWinAnimationCoroutine = null;
+            SettlePotAfterFlight();
+
+            // Fire event so controller knows animation is complete
+            OnPotWinAnimationComplete?.Invoke();
+
+            // Fire EventBus event for other listeners
+            EventBus.Instance?.TriggerPotAnimationFinished();
+
+        }
+
+        private void HandleSplitFlightsComplete()
+        {
+            if (chipStackDisplay != null)
+            {
+                chipStackDisplay.ClearChips();
+                chipStackDisplay.Hide();
+            }
+
+            if (potAmountLabel != null)
+            {
+                potAmountLabel.gameObject.SetActive(false);
+            }
+
+            SettlePotAfterFlight();
+            OnPotWinAnimationComplete?.Invoke();
+            EventBus.Instance?.TriggerPotAnimationFinished();
+        }
+
+        /// <summary>
+        /// Reset the pot state once a flight has landed, then show the next hand's pot
+        /// if that hand started during the flight
+        /// </summary>
+        private void SettlePotAfterFlight()
+        {
+            bool showNextHandPot = nextHandStartedInFlight;
+            long nextHandPot = targetPot;
+
             currentDisplayedPot = 0;
             targetPot = 0;
             lastChipStackAmount = 0;
+            nextHandStartedInFlight = false;
+
+            // Cleared before SetPotAmount, which only records the amount during a flight.
             isPotWinAnimating = false;
-            potWinAnimationCoroutine = null;
-
-            // Fire event so controller knows animation is complete
-            OnPotWinAnimationComplete?.Invoke();
-
-            // Fire EventBus event for other listeners
-            EventBus.Instance?.TriggerPotAnimationFinished();
-
-        }
-
-        private void HandleSplitFlightsComplete()
-        {
-            if (chipStackDisplay != null)
-            {
-                chipStackDisplay.ClearChips();
-                chipStackDisplay.Hide();
-            }
-
-            if (potAmountLabel != null)
-            {
-                potAmountLabel.gameObject.SetActive(false);
-            }
-
-            currentDisplayedPot = 0;
-            targetPot = 0;
-            lastChipStackAmount = 0;
-            isPotWinAnimating = false;
-            OnPotWinAnimationComplete?.Invoke();
-            EventBus.Instance?.TriggerPotAnimationFinished();
+
+            if (showNextHandPot)
+            {
+                SetPotAmount(nextHandPot, animate: true);
+            }
         }
 
         private System.Collections.IEnumerator ClearPotAfterDelay(float delay)
